The two country catalog queries, CargaPais and CargaCombo, each split on whether ID_PersonaUsuario is 1, yet both sides of each split do exactly the same thing. The format of the sp_MELVIFEN_PaisConsulta call is therefore spelled out four times, and the split suggests a special user who does not exist. Anyone changing the call has to find and match every copy. Rewrite the query part of the class so that the call is described and run in one place. Callers must notice nothing: same statements, same database, same returned DataSet.

CargaPais and CargaCombo both open with a test on ID_PersonaUsuario == 1. Reading the two sides against each other, I find no difference in either method: each side points loData at BasedeDatos, assigns the same Sentencia and calls GetData on ldsCatPais. The only thing the test achieves is to make a reader look for a distinction that the code does not make.

The cost is in maintenance. The procedure name, the order of its four arguments, the commas between them and the treatment of the text values are written out in full on both sides of CargaPais, and a shorter form of the same call stands twice in CargaCombo. If the procedure gains an argument, four string expressions have to change together. If one is missed, the result depends on which user is asking, which is an unpleasant fault to track down because it works for whoever does not land on the stale side.

The two methods really differ in only three values. CargaPais takes the ID, the description and the search type from the properties, while CargaCombo fixes them as empty, empty and 0. The user ID comes from the property in both. That gives me the shape of the solution: one private method that receives those three values, prepares the data access object, runs the query and returns the DataSet. Each public method then shrinks to a single call that states what is particular to it.

I keep building the statement apart from running it. ArmaSentencia produces the text, and EjecutaConsulta sets DataBase and Sentencia and calls GetData. The argument list can then be read as a list, one value after another, without the data access calls around it. The text handling goes into TextoSentencia, because the ID and the description get identical treatment today and there is no reason to write that expression twice inside the single remaining copy.

A smaller option is to delete the else sides and leave the rest alone. That removes the false distinction, but it still leaves the call described once in CargaPais and once as a partly literal string in CargaCombo, so the argument order lives in two places that look unlike each other. Another option is to let CargaCombo assign the properties and then call CargaPais. I reject that because it overwrites ID_Pais, Pai_Descripcion and TipoBusqueda on the caller's object, and today CargaCombo leaves them as they are. Passing the values as arguments avoids that side effect.

A concrete input for CargaPais: ID_Pais "ab", Pai_Descripcion null, TipoBusqueda 2 and ID_PersonaUsuario 5. The present else side yields sp_MELVIFEN_PaisConsulta 'ab','',2,5. Under the new code TextoSentencia gives 'ab' for the first value and '' for the null, and ArmaSentencia joins them with 2 and 5 into the same text. With ID_PersonaUsuario 1 the present code takes the other side and ends in 2,1; the new code has no sides and also ends in 2,1.

For CargaCombo with user 5 the present literal gives sp_MELVIFEN_PaisConsulta '','',0,5. The new path passes two empty strings and a search type of 0, and TextoSentencia turns each empty string into a pair of quotes, so the text comes out the same. The code that fills country combos sets only BasedeDatos before it calls CargaCombo, so ID_PersonaUsuario stays at its default of 0 and the statement ends in 0,0. That has to hold afterwards too, and it does, because the user ID is still read from the property and no default is substituted.

Spacing inside the statement deserves care, since the existing strings hide one space after the procedure name and none after the commas. With the procedure name in a constant, the space becomes a separate piece in ArmaSentencia, and it would be easy to lose. I also keep the trimming of the text values and the doubling of any quote inside them exactly as they are, so a description such as " Costa Rica " still goes out as 'Costa Rica'. The numbers keep their ToString().Trim() form.

The returned object matters as well. Both methods hand back the ldsCatPais field itself, and GetData receives it by ref, so it may put a different instance there. EjecutaConsulta therefore passes the field and not a local variable, and returns the field after the call. Whether a second call on the same object replaces the tables or adds to them depends on GetData, and a fresh DataSet per call could alter that. I leave this alone, because the aim here is a change of structure with no change of result.

The order of the steps stays too: DataBase first, then Sentencia, then GetData. Setting Sentencia probably just stores the text, but there is nothing to gain from reordering, and keeping the sequence means I do not have to check that assumption. No error handling is involved; whatever GetData throws today still travels straight through to the caller.

I give two values a name. The procedure name gets a constant because it is the one fact that ties the class to the database. The search type of CargaCombo gets one because a bare 0 in an argument list says little, while in the present literal it at least sits beside its neighbours. I do not name the values that CargaPais may receive in TipoBusqueda: their meaning belongs to the procedure, and guessing at it here would mislead. All of the new members are private, so the public surface of the class is untouched.

Some comments have to follow the code. The header says that both methods point the data access object at BasedeDatos and fill the DataSet themselves, and that now happens one level down. The remark on the fields says that the queries turn null strings into empty quotes, and it should name the method that does so. The example statements beside the old assignments are worth keeping, since they show the expected text at a glance, so I keep one with each public method.

A test should pin the statement text rather than the structure. With a stand-in for the data access class that records DataBase and Sentencia, I would check CargaPais with the "ab" example for users 1 and 5, CargaPais with a padded description, and CargaCombo with the user left unset and with user 5. It should also check that CargaCombo leaves ID_Pais, Pai_Descripcion and TipoBusqueda as the caller set them, and that two calls on one object return whatever instance the field holds after each.

@@ -2,8 +2,10 @@
  * Queries the country catalog through one stored procedure. CargaPais sends the ID, the
  * description, the search type and the user ID. CargaCombo sends an empty ID and description,
  * search type 0, and the user ID. Only these four values reach the database; the other properties
- * hold values that no query reads. Both methods point the shared DataAccess at BasedeDatos and
- * fill and return the same DataSet field.
+ * hold values that no query reads. Both methods go through EjecutaConsulta, which points the
+ * shared DataAccess at BasedeDatos, runs the statement that ArmaSentencia builds, and fills and
+ * returns the same DataSet field. Every user follows the same path; the user ID is only a value
+ * in the statement.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
     private string lSt_Pai_Region;
     /// <summary>
     /// TipoBusqueda and ID_PersonaUsuario default to 0 and are sent as bare numbers, while the
-    /// string fields default to null, which the queries turn into ''.
+    /// string fields default to null, which TextoSentencia turns into ''.
     /// </summary>
     private int lI_TipoBusqueda;
     private int lI_ID_PersonaUsuario;
@@ -33,6 +35,10 @@
     DataAccess loData = new DataAccess();
     //Manejadores de Dataset
     DataSet ldsCatPais = new DataSet();
+    //Procedimiento que atiende todas las consultas del catálogo.
+    private const string lSt_Procedimiento = "sp_MELVIFEN_PaisConsulta";
+    //Tipo de búsqueda que envía CargaCombo.
+    private const int lI_TipoBusquedaCombo = 0;
 
     #region Declaración del constructor predeterminado
     public clsMELVIFEN_Cat_Pais()
@@ -43,46 +49,16 @@
     #region Declaración y desarrollo de métodos
     public DataSet CargaPais()
     {
-        if (this.ID_PersonaUsuario == 1)
-        {
-            loData.DataBase = BasedeDatos;
-            // The ID and description are null-guarded, trimmed and have their quotes doubled. With
-            // ID_Pais "ab", Pai_Descripcion null, TipoBusqueda 2 and ID_PersonaUsuario 5, the
-            // statement is "sp_MELVIFEN_PaisConsulta 'ab','',2,5".
-            loData.Sentencia = "sp_MELVIFEN_PaisConsulta " + "'" + (this.ID_Pais ?? "").Trim().Replace("'", "''") + "'" + "," + "'" + (this.Pai_Descripcion ?? "").Trim().Replace("'", "''") + "'" + ","
-                                + this.TipoBusqueda.ToString().Trim() + "," + this.ID_PersonaUsuario.ToString().Trim();
-            loData.GetData(ref ldsCatPais);
-        }
-        else
-        {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_PaisConsulta " + "'" + (this.ID_Pais ?? "").Trim().Replace("'", "''") + "'" + "," + "'" + (this.Pai_Descripcion ?? "").Trim().Replace("'", "''") + "'" + ","
-                                + this.TipoBusqueda.ToString().Trim() + "," + this.ID_PersonaUsuario.ToString().Trim();
-            loData.GetData(ref ldsCatPais);
-        }
-
-        return ldsCatPais;
-
+        // With ID_Pais "ab", Pai_Descripcion null, TipoBusqueda 2 and ID_PersonaUsuario 5, the
+        // statement is "sp_MELVIFEN_PaisConsulta 'ab','',2,5".
+        return EjecutaConsulta(this.ID_Pais, this.Pai_Descripcion, this.TipoBusqueda);
     }
 
     public DataSet CargaCombo()
     {
-        if (this.ID_PersonaUsuario == 1)
-        {
-            loData.DataBase = BasedeDatos;
-            // An empty ID and description with search type 0 leave only the user ID variable; user
-            // 5 gives "sp_MELVIFEN_PaisConsulta '','',0,5".
-            loData.Sentencia = "sp_MELVIFEN_PaisConsulta '','',0," + this.ID_PersonaUsuario.ToString().Trim();
-            loData.GetData(ref ldsCatPais);
-        }
-        else
-        {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_PaisConsulta '','',0," + this.ID_PersonaUsuario.ToString().Trim();
-            loData.GetData(ref ldsCatPais);
-        }
-
-        return ldsCatPais;
+        // An empty ID and description with search type 0 leave only the user ID variable; user
+        // 5 gives "sp_MELVIFEN_PaisConsulta '','',0,5". The search properties are not touched.
+        return EjecutaConsulta("", "", lI_TipoBusquedaCombo);
     }
     #endregion
     #region Declaración e implementación de propiedades
@@ -137,4 +113,41 @@
          set { lSt_DataBase = value; }
      }
     #endregion
+
+    #region Armado y ejecución de la consulta
+    /// <summary>
+    /// Runs the catalog query against BasedeDatos with the given search values and the current
+    /// ID_PersonaUsuario. Fills and returns the shared DataSet field.
+    /// </summary>
+    private DataSet EjecutaConsulta(string sIdPais, string sDescripcion, int iTipoBusqueda)
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = ArmaSentencia(sIdPais, sDescripcion, iTipoBusqueda);
+        loData.GetData(ref ldsCatPais);
+
+        return ldsCatPais;
+    }
+
+    /// <summary>
+    /// Builds the procedure call. The arguments go in this order: ID, description, search type
+    /// and user ID, separated by commas without spaces.
+    /// </summary>
+    private string ArmaSentencia(string sIdPais, string sDescripcion, int iTipoBusqueda)
+    {
+        return lSt_Procedimiento + " "
+                + TextoSentencia(sIdPais) + ","
+                + TextoSentencia(sDescripcion) + ","
+                + iTipoBusqueda.ToString().Trim() + ","
+                + this.ID_PersonaUsuario.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Writes a text argument between quotes: null becomes '', the ends are trimmed and inner
+    /// quotes are doubled.
+    /// </summary>
+    private static string TextoSentencia(string sValor)
+    {
+        return "'" + (sValor ?? "").Trim().Replace("'", "''") + "'";
+    }
+    #endregion
 }
